The mesh results only offer one voltage range, spanning every item. When a user looks at a few nets, a low-voltage rail is lost in the full span. Let callers get the voltage range of chosen nets, honouring the 2D and 3D layer choices.

The class computes a combined voltage range for all its mesh items on first read, and it can already pick items for an array of nets through GetAllChildrenByNets. What it does not do is join the two. Anyone who wants the range of just the nets being inspected has to take the filtered items and merge their VoltageBounds by hand, or accept the whole-model range, which is a poor scale for a low-voltage rail.

I want GetVoltageBoundsByNets to take the same arguments as GetAllChildrenByNets and feed on its result, so the range always describes exactly the items that filter returns, including the 2D and 3D exclusions. Repeating the name and layer tests in a second loop would let the two drift apart. I also do not cache: the answer depends on the nets, on both flags and on what Children holds, and callers do add and remove children on this model after it is built. The combined range stays as it is, first-read caching included.

Take three items: a 12 V net spanning 11.8 to 12.0, a rail spanning 0.95 to 1.00, and ground spanning 0.00 to 0.02. Today the only range on offer is the combined one, 0.00 to 12.0. Asking for the rail alone gives 0.95 to 1.00, and asking for rail plus ground gives 0.00 to 1.00. If the rail item is 3D and use3DLayers is false, nothing matches and the caller gets a freshly constructed BoundLine. I document that case, since a caller should not read it as a real range.

A net passed twice has its items merged twice, which should not widen the range, though that rests on AddBoundLine behaving as a plain union and is worth checking. Tests should pin the single-net and two-net ranges, the layer exclusion, the no-match result, and that a child added between two calls shows up in the second. The method sits on the concrete class only; code holding the interface would need it exposed there separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the flat list of per-mesh-item simulation results for one project and simulation pair. It
- * computes their combined bounding box and voltage range on first read and offers filters that
+ * computes their combined bounding box and voltage range on first read, merges the voltage range
+ * of chosen nets afresh on every call, and offers filters that
  * pick items by net object, layer object, network or net name. GetAllChildrenByNetwork and
  * GetAllChildrenByNets both go through GetAllChildrenByNet, which matches on the item's net name
  * string and can leave out 2D or 3D layer items. The filters read whatever Children holds when
@@ -150,6 +151,21 @@
             return nets.SelectMany(net => this.GetAllChildrenByNet(net.Name, use2DLayers, use3DLayers));
         }
 
+        /// <summary>
+        /// Merges the voltage ranges of the items that GetAllChildrenByNets picks for the same
+        /// arguments. Nothing is cached, so the result follows the present Children. When no item
+        /// matches, the result is a default-constructed BoundLine.
+        /// </summary>
+        public BoundLine GetVoltageBoundsByNets(INetDataModel[] nets, bool use2DLayers, bool use3DLayers)
+        {
+            BoundLine bounds = new BoundLine();
+            foreach (IMeshItemResultDataModel child in this.GetAllChildrenByNets(nets, use2DLayers, use3DLayers))
+            {
+                bounds.AddBoundLine(child.VoltageBounds);
+            }
+            return bounds;
+        }
+
         public IEnumerable<IMeshItemResultDataModel> GetAllChildrenByNet(string net, bool use2DLayers, bool use3DLayers)
         {
             // The layer-kind checks run before the name test. An item flagged neither 2D nor 3D
